Sharing while logged out is unreliable. If the player's login comes back empty, the share is dropped and the screen that asked for it never hears anything; if the login is cancelled but still returns some text, the player is sent straight back to login. A callback left over from such a share can then be told about a later, unrelated one, including a score share. Each share should report only to whoever started it, report failure when the player is still logged out after login, and go ahead whenever the player is logged in. A pending score must survive other shares.

All the share methods have the same shape: if FB.IsLoggedIn is true they post directly, otherwise they start a login and try again from a login callback. What has to survive the login is kept in static fields: mShareEventCallback for the caller's callback and mScore for the score. Those two fields are the root of the trouble, because they belong to the class while the information in them belongs to one particular share.

The first gap is the failed login. ShareGameLinkOnLogin and ShareSeasonalGiftOnLogin act only when result.RawResult is non-empty; with an empty one they simply return. Nothing is posted, and the callback is never invoked with false. The settings screen and the seasonal gift screen both pass a callback, so for them this case looks like a share that never finishes.

The second gap is the opposite case. A non-empty raw result is treated as a successful login, but it only says that the SDK returned some text. A cancelled login probably carries text as well. ShareGameLink then runs again, finds FB.IsLoggedIn still false and starts another login, so a player who backs out is asked again, and could go round as long as each cancel returns text.

The third problem follows from the first. A dropped share leaves its callback sitting in mShareEventCallback. ShareScore neither stores a callback nor clears that field, yet its result goes through the same HandleShareResult, which invokes whatever is there. A successful score post can therefore tell the gift screen that the gift was shared. If that screen hands out a reward on true, which I think is likely, the reward goes out for the wrong post.

There is a subtler variant inside HandleShareResult itself. It invokes the callback, logs, and only then sets mShareEventCallback to null. If the callback starts another share, the new callback is stored during the invocation and wiped immediately afterwards, so the second share finishes in silence. Clearing the field before invoking would cure that one ordering but none of the cases above.

I could patch the fields: invoke and clear the callback in each of the login handlers, and have ShareScore set it to null. That closes the dropped-login case, but two shares in flight still overwrite each other, and every new share method has to remember the same housekeeping. Passing the callback along with the share removes the whole class of mistake, so HandleShareResult takes it as a second parameter and each share supplies it through a small lambda. The shared field then has no purpose.

The login handlers differ only in which share they repeat and in the score handler's reset of mScore, so one private helper, LoginThenShare, can stand in for all of them. It takes the share to repeat as an Action, plus the callback to notify if login does not work out. Because the lambda captures the arguments of the original call, the score travels with it and mScore is no longer needed. System is already imported for Uri, so Action costs nothing extra.

The condition for retrying becomes FB.IsLoggedIn rather than the raw text. It is the same property the share methods test when they choose between posting and logging in, so once it is true the repeated call must take the direct branch and cannot return to the helper. The present code already depends on that property being up to date when the login callback runs, since its retry tests it again, so I am not adding a new assumption about the SDK.

Take a cancelled login with the raw result {"cancelled":true} and the player still logged out. Today the text is non-empty, ShareGameLink runs again and a second login opens, while the caller hears nothing. With the new helper, FB.IsLoggedIn is false, so the callback receives false once and no further login starts. With an empty raw result and a logged-out player, today's silence also turns into a single false.

Scores show the overwriting clearly. Suppose ShareScore(500) and ShareScore(900) are both called while logged out, and both login callbacks arrive with text and a logged-in player. Today mScore holds 900 by then, so the first retry shares 900 and resets the field to 0, and the second shares 0. With captured arguments, the first retry shares 500 and the second shares 900. Whether the SDK really lets two logins overlap still has to be checked, but the result should not hang on that.

One small difference comes with the new condition. If login returns empty text but the player is in fact logged in, the share now proceeds, where today it is dropped. That is what the player asked for, so I consider it right. A null login result also stops being a hazard, because the helper never reads the result, whereas the present handlers dereference it straight away.

The public surface stays put. ShareGameLink and ShareSeasonalGift keep their optional callback, and ShareScore keeps its single int. I am leaving ShareScore without a callback, since nothing about the fault calls for one; it passes null, and a failed login there ends quietly without asking again. The callers do see false in a situation that used to be silent. Their handler is named OnShareSuccess, so it is worth checking that it tests its argument, though it already receives false for posts that do not succeed.

Within HandleShareResult, the order of events stays as it is: the callback is invoked first and the message logged afterwards, with the null check kept because the callback is optional. The class summary speaks of a single pending callback, which stops being true, so it has to say that each share carries its own. The documentation on the two methods that take a callback should also mention the failed login, since that is now part of what they promise.

A test needs some stand-in for the SDK, as the calls are static. It should pin down that a login leaving the player logged out yields exactly one false and no second login, with both empty and non-empty raw text. It should check that a score share after a failed gift share does not touch the gift callback, that a share started from inside a callback still reports its own result, and that two pending scores each keep their own value.

@@ -7,15 +7,12 @@
 
 
 /// <summary>
-/// Static wrapper around the Facebook SDK; every share routes its result through HandleShareResult,
-/// and only one pending share callback is held at a time.
+/// Static wrapper around the Facebook SDK; every share routes its result through HandleShareResult
+/// together with the callback it was started with, so one share never reports to another's caller.
 /// </summary>
 public class FBWrapper {
 
-	private static FacebookShareDelegate mShareEventCallback;
 	private static string mRedirectURL = string.Empty;
-
-	private static int mScore;
 
 
 	// Constants
@@ -65,26 +62,24 @@
 	}
 
 	/// <summary>
-	/// The callback receives true only when the post succeeded, and false on error, cancel or a
-	/// null result.
+	/// The callback receives true only when the post succeeded, and false on error, cancel, a
+	/// null result or a login that leaves the user logged out.
 	/// </summary>
 	public static void ShareGameLink(FacebookShareDelegate callback = null) {
 
 		//if user is logged in, direct share an image to her feed
 		//else login then share
-		mShareEventCallback = callback;
-
 		if (FB.IsLoggedIn) {
 			FB.ShareLink (
 				new Uri(mRedirectURL),
 				SHARE_TITLE,
 				SHARE_LINK_DESCRIPTION,
 				new Uri(SHARE_LINK_IMAGE_URL),
-				HandleShareResult);
+				result => HandleShareResult (result, callback));
 
 		} else {
 			//when user will login first and will try share automatically
-			FBWrapper.Login (ShareGameLinkOnLogin);
+			LoginThenShare (() => ShareGameLink (callback), callback);
 		}
 	}
 
@@ -106,28 +101,24 @@
 				SHARE_TITLE,
 				desc,
 				new Uri(SHARE_SCORE_IMAGE_URL),
-				HandleShareResult);
-
-		} else {
-
-			// Kept only while login is pending; ShareScoreOnLogin reads it and resets it to 0
-			// after resharing.
-			mScore = score;
+				result => HandleShareResult (result, null));
+
+		} else {
+
 			//when user will login first and will try share automatically
-			FBWrapper.Login ( ShareScoreOnLogin);
+			LoginThenShare (() => ShareScore (score), null);
 		}
 	}
 
 	/// <summary>
 	/// share seasonal gift wall
 	/// </summary>
-	/// <param name="callback">callback</param>
+	/// <param name="callback">receives true only when the post succeeded, and false otherwise,
+	/// also when the user is still logged out after login</param>
 	public static void ShareSeasonalGift(FacebookShareDelegate callback = null) {
 
 		//if user is logged in, direct share an image to her feed
 		//else login then share
-		mShareEventCallback = callback;
-
 		if (FB.IsLoggedIn) {
 
 			FB.ShareLink (
@@ -135,12 +126,12 @@
 				SHARE_SEASONAL_GIFT_TITLE,
 				SHARE_SEASONAL_GIFT_DESCRIPTION,
 				new Uri(SHARE_LINK_IMAGE_URL),
-				HandleShareResult);
+				result => HandleShareResult (result, callback));
 
 		} else {
 
 			//when user will login first and will try share automatically
-			FBWrapper.Login (ShareSeasonalGiftOnLogin);
+			LoginThenShare (() => ShareSeasonalGift (callback), callback);
 		}
 	}
 
@@ -168,7 +159,8 @@
 		AvDebug.Log (message);
 	}
 
-	private static void HandleShareResult (IResult result){
+	// callback belongs to the share that produced the result; null when nobody waits for it
+	private static void HandleShareResult (IResult result, FacebookShareDelegate callback){
 
 		string message =null;
 
@@ -182,8 +174,8 @@
 			//success, invoke event callback
 			if (postSuccess) {
 				message = "Success : " + result.RawResult;
-				if (mShareEventCallback != null)
-					mShareEventCallback.Invoke (true);
+				if (callback != null)
+					callback.Invoke (true);
 			}
 			//not success
 			else {
@@ -199,57 +191,40 @@
 				}
 
 
-				if (mShareEventCallback != null)
-					mShareEventCallback.Invoke (false);
+				if (callback != null)
+					callback.Invoke (false);
 
 			}
 		} 
 		else{
 
 			message = "Null Response\n";
-			if (mShareEventCallback != null)
-				mShareEventCallback.Invoke (false);
+			if (callback != null)
+				callback.Invoke (false);
 		}
 
 		AvDebug.Log (message);
 
-		//finally set the callback to null
-		mShareEventCallback = null;
-
-	}
-
-
-	// share game link on login
-	private static void ShareGameLinkOnLogin(IResult result) {
-
-		// Retries the share only when login returned a non-empty raw result, so a failed or empty
-		// login drops the share and its callback is never invoked.
-		if (!string.IsNullOrEmpty(result.RawResult))
-		{
-			// mShareEventCallback was stored before login, so passing it back keeps the caller's
-			// callback for the retried share.
-			FBWrapper.ShareGameLink (mShareEventCallback);
-		}
-
-	}
-
-	private static void ShareScoreOnLogin(IResult result) {
-
-		if (!string.IsNullOrEmpty(result.RawResult))
-		{
-			// Once logged in, ShareScore takes the direct path, so it never loops back into login.
-			FBWrapper.ShareScore (mScore);
-			mScore = 0;
-		}
-
-	}
-
-	private static void ShareSeasonalGiftOnLogin(IResult result) {
-
-		if (!string.IsNullOrEmpty(result.RawResult))
-		{
-			FBWrapper.ShareSeasonalGift (mShareEventCallback);
-		}
+	}
+
+
+	// login first, then run the given share again; the share carries its own arguments
+	private static void LoginThenShare(Action share, FacebookShareDelegate callback) {
+
+		FBWrapper.Login (result => {
+
+			// Ask the SDK instead of the raw result, which can be filled for a cancelled login too.
+			// Once logged in, the share takes the direct path, so it never loops back into login.
+			if (FB.IsLoggedIn)
+			{
+				share ();
+			}
+			else if (callback != null)
+			{
+				// nothing will be posted, so the caller has to hear about it here
+				callback.Invoke (false);
+			}
+		});
 	}
 	#endregion
 
